The internal testing page picks up the match's players only at the moment it is created. Open it before a match has filled the player list and both sides stay empty; after a successful upload they are emptied again, and the page has to be recreated to report the next match. Testers need a way to bring in the current match's players on demand. With no current match it should say so and leave both lists alone. A late success reply for an earlier match must not wipe the players or match id of the one just brought in.

The split of UserInfo.GamePlayers into GamePlayer and EnemyGamePlayer sits directly in the constructor. It runs once, against whatever the list holds at that instant. If the list is null, nothing is added, and nothing in the constructor arranges for a second look later. The page therefore depends on being opened at the right time.

The other half of the problem is in the success branch of ReportBattleResultAction. On code 200 it puts fresh empty collections in place and sets UserInfo.MatchId to an empty string. That is right for the match just reported, but it leaves this instance with nothing to show for the next match. A tester who reports several matches in a row has to get a new view model each time.

Take an example. The view model is created while UserInfo.GamePlayers is null; then a match fills the list with two players on TeamLeft and one on TeamRight, and MatchId becomes "A". Under the present lines the collections stay at 0 and 0, and pressing upload sends match "A" with an empty stats list. With a reload available, the same press of a button after the match starts gives 2 and 1, and the upload carries three records.

The direct answer is to move the split into a method of its own, LoadGamePlayers, and call it from both the constructor and a new ReloadPlayersCommand. The team comparison stays identical, including the rule that a player matching neither side is left out of both collections. Two copies of that comparison would be easy to let drift apart, so I want exactly one. Because it can now run more than once, the method clears both collections before filling them; otherwise a second reload would list every player twice.

I could instead watch UserInfo.GamePlayers and refresh automatically. I see nothing here that announces a change to that list, and an automatic refresh could also replace the rows while a tester is typing figures into them. An explicit command keeps the moment of replacement in the tester's hands, and it matches how the upload is already offered: a cached ICommand built on first read around a RelayCommand.

A reload with no current match needs a decision. After a successful upload MatchId is empty, but UserInfo.GamePlayers probably still holds the players of the match just reported, since the success branch does not touch it. Reloading then would bring the old players back, ready to be sent with an empty match id. So the command checks MatchId first, shows a short message when it is null or empty, and leaves the collections as they are. The constructor does not get this check, because it loads players today without asking for a match id and that should not change.

Reloading also opens a timing hole that I have to close. The reply arrives some time after the upload is sent, and the success branch clears whatever is there at that point. Suppose match "A" is uploaded, match "B" begins, the tester reloads, and only then the 200 for "A" comes in. Under the present success branch the new collections would be replaced by empty ones and MatchId would go from "B" to an empty string, so the work of the reload is lost without a word.

To prevent that, the upload captures the match id it sends and hands it to ReportBattleResultAction with the bytes. A field, _shownMatchId, records which match the page is working on; both the reload and the upload set it. The success branch clears only when the two agree. In the example _shownMatchId is "B" and the reply belongs to "A", so the players and "B" survive, and the success message still appears because the upload did succeed.

Comparing the captured id with UserInfo.MatchId directly looks simpler, but it goes wrong when the tester has not reloaded. If "B" begins and the reply for "A" arrives, the ids differ, so the rows of "A" would stay on the page while MatchId is already "B", and the next upload would send the wrong players. With the field, that case still has _shownMatchId at "A" and clears everything just as it does now. The only difference without a reload is when a second upload for another match is sent before the first reply: the first reply then leaves things alone and the second one clears them.

Threading stays simple. The commands run from the user interface, and the comparison goes inside the existing Dispatcher.Invoke, next to the clearing it governs, so _shownMatchId is read and written on the same thread. Passing a lambda instead of the method group should suit the service's callback parameter, since the lambda still takes just the byte array. The game number, the stats and the last argument of ReportBattleResult are sent exactly as before, and the server sees no difference.

One limit is worth knowing. LoadGamePlayers adds the same QueueModel objects that UserInfo.GamePlayers holds, so reloading the same match does not reset figures already entered on them. I think that is the kinder behaviour for a tester who reloads by accident, and copying the models would be a different feature. The page's view also has to gain a button bound to ReloadPlayersCommand before anyone can use this; that belongs in the markup.

Tests should pin down the constructor's split first, with a player on neither side left out. Then: create with a null list, fill it, reload, and expect the right counts; reload twice and expect the same counts, not doubled ones; reload with an empty MatchId and expect both collections unchanged. For the reply, a 200 for the match being shown must empty both collections and MatchId, while a 200 for "A" after a reload for "B" must leave them alone. The message boxes and the dispatcher make these awkward to automate, so some may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Lets a tester upload a match result by hand. The constructor splits the players in
  * UserInfo.GamePlayers by team into the two bound collections, so it only finds players once a
- * match has filled that list. The upload command turns both collections into per-player records
- * and sends them with the current match id. The reply handler clears the collections and the match
- * id on success, or shows the server's error text otherwise.
+ * match has filled that list. The reload command repeats that split for the current match. The
+ * upload command turns both collections into per-player records and sends them with the current
+ * match id. On success the reply handler clears the collections and the match id, unless the page
+ * has moved on to another match; on failure it shows the server's error text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,31 @@
             EnemyGamePlayer = new ObservableCollection<QueueModel>();
             _newResultService = new NewResultService();
             //初始化战斗对局
-            if (UserInfo.GamePlayers != null)
+            LoadGamePlayers();
+        }
+
+        // The match the page is working on, set by a reload and by an upload.
+        private string _shownMatchId;
+
+        private ICommand _ReloadPlayersCommand;
+
+        public ICommand ReloadPlayersCommand
+        {
+            get
             {
-                foreach (var item in UserInfo.GamePlayers)
+                return _ReloadPlayersCommand ?? (_ReloadPlayersCommand = new RelayCommand(() =>
                 {
-                    // Players whose Team matches neither TeamLeft nor TeamRight go into neither
-                    // collection, so they are never part of an upload.
-                    if (item.Team == UserInfo.TeamLeft)
+                    // A successful upload empties MatchId, while the player list may still hold
+                    // the match just reported. Those players must not come back.
+                    if (string.IsNullOrEmpty(UserInfo.MatchId))
                     {
-                        this.GamePlayer.Add(item);
+                        MessageBox.Show("当前没有可载入的对局");
+                        return;
                     }
-                    else if (item.Team == UserInfo.TeamRight)
-                    {
-                        this.EnemyGamePlayer.Add(item);
-                    }
-                }
+
+                    _shownMatchId = UserInfo.MatchId;
+                    LoadGamePlayers();
+                }));
             }
         }
 
@@ -88,9 +99,11 @@
                             HeroName = "赵信",
                             Team = item.Team,
                         });
+                    var matchId = UserInfo.MatchId;
+                    _shownMatchId = matchId;
                     // Random.Next(1000000) yields a value from 0 to 999999. The server's reply is
                     // handled in ReportBattleResultAction.
-                    _newResultService.ReportBattleResult(ReportBattleResultAction, UserInfo.MatchId, new Random().Next(1000000), stats, 2122);
+                    _newResultService.ReportBattleResult(bytes => ReportBattleResultAction(bytes, matchId), matchId, new Random().Next(1000000), stats, 2122);
                 }));
             }
         }
@@ -99,7 +112,8 @@
         /// 战报结果
         /// </summary>
         /// <param name="bytes"></param>
-        private void ReportBattleResultAction(byte[] bytes)
+        /// <param name="matchId">上报时的对局Id</param>
+        private void ReportBattleResultAction(byte[] bytes, string matchId)
         {
             // The header is sliced out of the frame and checked first. Only code 200 takes the
             // success branch; for any other code the whole frame is read again as an RpcError to
@@ -112,10 +126,14 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     // Fresh empty collections replace the old ones and MatchId is emptied, so a
-                    // further upload carries no players and no match id.
-                    GamePlayer = new ObservableCollection<QueueModel>();
-                    EnemyGamePlayer = new ObservableCollection<QueueModel>();
-                    UserInfo.MatchId = "";
+                    // further upload carries no players and no match id. A late reply for an
+                    // earlier match leaves the match now on the page alone.
+                    if (_shownMatchId == matchId)
+                    {
+                        GamePlayer = new ObservableCollection<QueueModel>();
+                        EnemyGamePlayer = new ObservableCollection<QueueModel>();
+                        UserInfo.MatchId = "";
+                    }
                     MessageBox.Show("成功");
                 });
             }
@@ -126,5 +144,30 @@
                 MessageBox.Show(packet.Body.ErrorMsg);
             }
         }
+
+        /// <summary>
+        /// 按队伍载入对局玩家
+        /// </summary>
+        private void LoadGamePlayers()
+        {
+            GamePlayer.Clear();
+            EnemyGamePlayer.Clear();
+            if (UserInfo.GamePlayers != null)
+            {
+                foreach (var item in UserInfo.GamePlayers)
+                {
+                    // Players whose Team matches neither TeamLeft nor TeamRight go into neither
+                    // collection, so they are never part of an upload.
+                    if (item.Team == UserInfo.TeamLeft)
+                    {
+                        this.GamePlayer.Add(item);
+                    }
+                    else if (item.Team == UserInfo.TeamRight)
+                    {
+                        this.EnemyGamePlayer.Add(item);
+                    }
+                }
+            }
+        }
     }
 }
